A disk curve configuration that is already at version 4 but has no browse, previous, next or time origin address loads without complaint, yet the resulting model cannot be saved: writing it back fails with a null reference, after part of the DTO has already been overwritten. The other addresses survive the same situation. Loading and saving should treat all ten addresses by one consistent rule: an address absent from the model leaves whatever the DTO holds as it is. The repeated per-address code should be reduced so the two directions cannot drift apart again. Saved results for complete models must stay the same.

The model carries ten addresses, and both directions of the DTO conversion spell each of them out by hand. Loading is uniform: every address is checked for null in the DTO and, if present, turned into an AddressModel. If it is absent, the property simply stays null. The comment beside the first of these says so outright, and the one above the browse address adds that a DTO already at version 4 can still carry null there.

Saving does not follow the same rule throughout. For the start position, time length, pause, cursor visibility, cursor data area and zoom control register, it first asks whether the model has an address, and only then creates a DTO object if needed and writes into it. For BrowserAddress, PreAddress, NexAddress and TimeOriginAddress it does the reverse: it makes sure the DTO has an address and then calls Save on the model property unconditionally.

The two halves therefore disagree about what is a legal model. Load can produce a null BrowserAddress, and Save cannot accept one. The comment in Save states the requirement that the four be set beforehand, but nothing on the loading side ensures it, so the burden falls on whoever loaded the model.

Take a version 4 DTO whose BrowserAddress is null and whose other addresses are all present. Under the present lines, loading leaves the model's BrowserAddress null. Saving back into that DTO writes the start position, lengths, cursor and zoom values, puts a fresh word address into the DTO, and then throws a NullReferenceException on BrowserAddress.Save. UseBrowserReg and everything after it are never written, and the DTO is left half updated, with an address it did not have before.

With the new lines the same DTO loads to the same model, with BrowserAddress null. Saving hands that null and the DTO's null to the helper, which returns the DTO value as it came. The DTO's BrowserAddress stays null, the remaining values are written, and the version stamp is reached. A later load gives null again, so the round trip is faithful.

I could put a null check around each of the four calls and stop there. That would cure the failure but leave ten hand-written copies of the same idea in each direction, and the mismatch exists precisely because those copies were written in two styles. I prefer to state the rule once per direction and have every address go through it, so a future address picks up the right behaviour by following its neighbours.

Another option is to invent a default address on the loading side whenever one is missing. I reject that because it changes what a loaded model contains: code reading the address properties would start seeing a word address that nobody configured. It would also treat the four differently from the other six, for which null after loading is already accepted. Keeping absence as absence is the smaller change in meaning.

A further question is whether Save should still fill an empty DTO slot with a default word address when the model has none. Today that object is created just before the failing call, so no completed save has ever left it behind. Writing a default would turn a missing address into a configured one on the next load. For the time origin it would also be a plain word address without the 6-word width that the loading code sets, stamped as current. Leaving the slot empty avoids both.

There is one difference between the two groups that I must keep. When the DTO lacks an address and the model has one, the first six start from a new AddressInfoDto, while the last four start from AddressInfoDto.GetWordAddress(). AddressModel.Save probably overwrites everything that matters, but that would need checking, and I have no reason to depend on it. So the word-address case gets its own small helper, which picks the starting object and then defers to the common one.

As a second example, consider a complete model saved into a DTO whose PreAddress is null. Now, a word address is created, assigned, and filled from the model. Afterwards, the helper creates the same word address, fills it from the model and returns it for assignment. The final content is the same. If the DTO already holds a PreAddress object, that very object is overwritten and assigned back to its own property, so anyone holding a reference to it still sees the new values.

The helpers return the DTO object instead of taking the whole settings DTO, because a property cannot be passed by reference. The cost is that each DTO address property is now assigned on every save, even when its value does not change. For a plain data carrier that should be harmless; I assume the DTO setters do nothing beyond storing, which is probably so. On the loading side the property is likewise assigned null explicitly where it was left alone before, with the same outcome, since Load always starts from a new model.

The flags need no special treatment. If UseBrowserReg is true while the address is null, both values are stored as they are; deciding whether that combination makes sense is not the job of the conversion. The order in which values are copied stays as it is, and the version stamp still comes last, so nothing about the stored format changes. DiskCurveViewBuilder passes the browse, previous and next addresses on when it builds the view, and it receives exactly what it receives today.

The comments need attention too. The warning that the four addresses must be set before Save is called becomes false and has to go, replaced by a note on what really distinguishes that group. The explanation of reuse and of null model addresses moves from the start position block to the helper that implements it, because it now describes all ten. The remark about the time origin width belongs with the word-address helper for the same reason.

Tests should pin the round trip first: for each of the four addresses in turn, a version 4 DTO without it loads, saves without an exception, keeps null there, and ends up with the flags, DayLength and version written. A second case saves a model lacking one of them into a DTO that has it, and expects the existing object to be untouched. A third saves a complete model into an empty DTO and compares all ten addresses, and a fourth checks that existing DTO address objects are reused by reference rather than replaced.

@@ -246,46 +246,36 @@
             IsStartPositionVar = diskCurveNormalInfoDto.IsStartPositionVar;
             // An address missing from the DTO leaves the property at null, so these address
             // properties can be null after Load.
-            if (diskCurveNormalInfoDto.StarPositionAddress != null)
-                StarPositionAddress = AddressModel.Load(diskCurveNormalInfoDto.StarPositionAddress);
+            StarPositionAddress = LoadAddress(diskCurveNormalInfoDto.StarPositionAddress);
             IsTimeVar = diskCurveNormalInfoDto.IsTimeVar;
             TimeLength = diskCurveNormalInfoDto.TimeLength;
             // The start position type is stored in a DTO form and converted with FromDto. Save
             // uses ToDto for the reverse.
             StartPositionType = DiskCurveStartPositionTypeExtension.FromDto(diskCurveNormalInfoDto.StartPositionType);
             Scale = diskCurveNormalInfoDto.Scale;
-            if (diskCurveNormalInfoDto.TimeLengthAddress != null)
-                TimeLengthAddress = AddressModel.Load(diskCurveNormalInfoDto.TimeLengthAddress);
-            if (diskCurveNormalInfoDto.PauseAddress != null)
-                PauseAddress = AddressModel.Load(diskCurveNormalInfoDto.PauseAddress);
+            TimeLengthAddress = LoadAddress(diskCurveNormalInfoDto.TimeLengthAddress);
+            PauseAddress = LoadAddress(diskCurveNormalInfoDto.PauseAddress);
             IsUseCursor = diskCurveNormalInfoDto.IsUseCursor;
-            if (diskCurveNormalInfoDto.CursorVisibility != null)
-                CursorVisibility = AddressModel.Load(diskCurveNormalInfoDto.CursorVisibility);
+            CursorVisibility = LoadAddress(diskCurveNormalInfoDto.CursorVisibility);
             CursorColor = diskCurveNormalInfoDto.CursorColor;
-            if (diskCurveNormalInfoDto.CursorDataArea != null)
-                CursorDataArea = AddressModel.Load(diskCurveNormalInfoDto.CursorDataArea);
+            CursorDataArea = LoadAddress(diskCurveNormalInfoDto.CursorDataArea);
             IsUseZoom = diskCurveNormalInfoDto.IsUseZoom;
             IsTwoTouchZoom = diskCurveNormalInfoDto.IsTwoTouchZoom;
             IsRegisterControlZoom = diskCurveNormalInfoDto.IsRegisterControlZoom;
-            if (diskCurveNormalInfoDto.RegisterControlZoom != null)
-                RegisterControlZoom = AddressModel.Load(diskCurveNormalInfoDto.RegisterControlZoom);
+            RegisterControlZoom = LoadAddress(diskCurveNormalInfoDto.RegisterControlZoom);
 
             // After the upgrade blocks, these four DTO addresses are non-null for DTOs older than
             // version 4. A DTO already at version 4 can still carry null here, which leaves the
             // property null.
-            if (diskCurveNormalInfoDto.BrowserAddress != null)
-                BrowserAddress = AddressModel.Load(diskCurveNormalInfoDto.BrowserAddress);
+            BrowserAddress = LoadAddress(diskCurveNormalInfoDto.BrowserAddress);
             UseBrowserReg = diskCurveNormalInfoDto.UseBrowserReg;
-            if (diskCurveNormalInfoDto.PreAddress != null)
-                PreAddress = AddressModel.Load(diskCurveNormalInfoDto.PreAddress);
+            PreAddress = LoadAddress(diskCurveNormalInfoDto.PreAddress);
             UsePreReg = diskCurveNormalInfoDto.UsePreReg;
-            if (diskCurveNormalInfoDto.NexAddress != null)
-                NexAddress = AddressModel.Load(diskCurveNormalInfoDto.NexAddress);
+            NexAddress = LoadAddress(diskCurveNormalInfoDto.NexAddress);
             UseNexReg = diskCurveNormalInfoDto.UseNexReg;
             DayLength = diskCurveNormalInfoDto.DayLength;
             UseTimeOrigin = diskCurveNormalInfoDto.UseTimeOrigin;
-            if (diskCurveNormalInfoDto.TimeOriginAddress != null)
-                TimeOriginAddress = AddressModel.Load(diskCurveNormalInfoDto.TimeOriginAddress);
+            TimeOriginAddress = LoadAddress(diskCurveNormalInfoDto.TimeOriginAddress);
         }
         /// <summary>
         /// 保存当前配置数据模型在指定的参数配置数据传输对象中。
@@ -298,79 +288,72 @@
             if (diskCurveNormalInfoDto == null)
                 throw new ArgumentNullException("diskCurveNormalInfoDto");
             diskCurveNormalInfoDto.IsStartPositionVar = IsStartPositionVar;
-            // An existing DTO address object is reused and overwritten. A new AddressInfoDto is
-            // created only when the DTO has none. A null model address leaves the DTO's value
-            // untouched.
-            if (StarPositionAddress != null)
-            {
-                if (diskCurveNormalInfoDto.StarPositionAddress == null)
-                    diskCurveNormalInfoDto.StarPositionAddress = new AddressInfoDto();
-                StarPositionAddress.Save(diskCurveNormalInfoDto.StarPositionAddress);
-            }
+            diskCurveNormalInfoDto.StarPositionAddress = SaveAddress(StarPositionAddress, diskCurveNormalInfoDto.StarPositionAddress);
             diskCurveNormalInfoDto.IsTimeVar = IsTimeVar;
             diskCurveNormalInfoDto.TimeLength = TimeLength;
             diskCurveNormalInfoDto.StartPositionType = DiskCurveStartPositionTypeExtension.ToDto(StartPositionType);
             diskCurveNormalInfoDto.Scale = Scale;
-            if (TimeLengthAddress != null)
-            {
-                if (diskCurveNormalInfoDto.TimeLengthAddress == null)
-                    diskCurveNormalInfoDto.TimeLengthAddress = new AddressInfoDto();
-                TimeLengthAddress.Save(diskCurveNormalInfoDto.TimeLengthAddress);
-            }
-            if (PauseAddress != null)
-            {
-                if (diskCurveNormalInfoDto.PauseAddress == null)
-                    diskCurveNormalInfoDto.PauseAddress = new AddressInfoDto();
-                PauseAddress.Save(diskCurveNormalInfoDto.PauseAddress);
-            }
+            diskCurveNormalInfoDto.TimeLengthAddress = SaveAddress(TimeLengthAddress, diskCurveNormalInfoDto.TimeLengthAddress);
+            diskCurveNormalInfoDto.PauseAddress = SaveAddress(PauseAddress, diskCurveNormalInfoDto.PauseAddress);
             diskCurveNormalInfoDto.IsUseCursor = IsUseCursor;
-            if (CursorVisibility != null)
-            {
-                if (diskCurveNormalInfoDto.CursorVisibility == null)
-                    diskCurveNormalInfoDto.CursorVisibility = new AddressInfoDto();
-                CursorVisibility.Save(diskCurveNormalInfoDto.CursorVisibility);
-            }
+            diskCurveNormalInfoDto.CursorVisibility = SaveAddress(CursorVisibility, diskCurveNormalInfoDto.CursorVisibility);
             diskCurveNormalInfoDto.CursorColor = CursorColor;
-            if (CursorDataArea != null)
-            {
-                if (diskCurveNormalInfoDto.CursorDataArea == null)
-                    diskCurveNormalInfoDto.CursorDataArea = new AddressInfoDto();
-                CursorDataArea.Save(diskCurveNormalInfoDto.CursorDataArea);
-            }
+            diskCurveNormalInfoDto.CursorDataArea = SaveAddress(CursorDataArea, diskCurveNormalInfoDto.CursorDataArea);
             diskCurveNormalInfoDto.IsUseZoom = IsUseZoom;
             diskCurveNormalInfoDto.IsTwoTouchZoom = IsTwoTouchZoom;
             diskCurveNormalInfoDto.IsRegisterControlZoom = IsRegisterControlZoom;
-            if (RegisterControlZoom != null)
-            {
-                if (diskCurveNormalInfoDto.RegisterControlZoom == null)
-                    diskCurveNormalInfoDto.RegisterControlZoom = new AddressInfoDto();
-                RegisterControlZoom.Save(diskCurveNormalInfoDto.RegisterControlZoom);
-            }
-            // From here on, the DTO address is created whenever it is missing, and the model
-            // property is saved without a null check. BrowserAddress, PreAddress, NexAddress and
-            // TimeOriginAddress must therefore be set before Save is called.
-            if (diskCurveNormalInfoDto.BrowserAddress == null)
-                diskCurveNormalInfoDto.BrowserAddress = AddressInfoDto.GetWordAddress();
-            BrowserAddress.Save(diskCurveNormalInfoDto.BrowserAddress);
+            diskCurveNormalInfoDto.RegisterControlZoom = SaveAddress(RegisterControlZoom, diskCurveNormalInfoDto.RegisterControlZoom);
+            // The four addresses below differ from those above only in the object they start from
+            // when the DTO has none: a default word address instead of an empty one.
+            diskCurveNormalInfoDto.BrowserAddress = SaveWordAddress(BrowserAddress, diskCurveNormalInfoDto.BrowserAddress);
             diskCurveNormalInfoDto.UseBrowserReg = UseBrowserReg;
-            if (diskCurveNormalInfoDto.PreAddress == null)
-                diskCurveNormalInfoDto.PreAddress = AddressInfoDto.GetWordAddress();
-            PreAddress.Save(diskCurveNormalInfoDto.PreAddress);
+            diskCurveNormalInfoDto.PreAddress = SaveWordAddress(PreAddress, diskCurveNormalInfoDto.PreAddress);
             diskCurveNormalInfoDto.UsePreReg = UsePreReg;
-            if (diskCurveNormalInfoDto.NexAddress == null)
-                diskCurveNormalInfoDto.NexAddress = AddressInfoDto.GetWordAddress();
-            NexAddress.Save(diskCurveNormalInfoDto.NexAddress);
+            diskCurveNormalInfoDto.NexAddress = SaveWordAddress(NexAddress, diskCurveNormalInfoDto.NexAddress);
             diskCurveNormalInfoDto.UseNexReg = UseNexReg;
             diskCurveNormalInfoDto.DayLength = DayLength;
             diskCurveNormalInfoDto.UseTimeOrigin = UseTimeOrigin;
-            if (diskCurveNormalInfoDto.TimeOriginAddress == null)
-                diskCurveNormalInfoDto.TimeOriginAddress = AddressInfoDto.GetWordAddress();
-            // A time origin address created here comes from GetWordAddress alone and does not get
-            // the 6-word width that LoadCore sets. Save then copies the model's values onto it.
-            TimeOriginAddress.Save(diskCurveNormalInfoDto.TimeOriginAddress);
+            diskCurveNormalInfoDto.TimeOriginAddress = SaveWordAddress(TimeOriginAddress, diskCurveNormalInfoDto.TimeOriginAddress);
             // Stamped last, so that a later Load skips every upgrade block and keeps the values
             // just written.
             diskCurveNormalInfoDto.Version = 4;
         }
+
+        /// <summary>
+        /// Creates the model of one address. An address missing from the DTO gives null.
+        /// </summary>
+        private static AddressModel LoadAddress(AddressInfoDto addressInfoDto)
+        {
+            if (addressInfoDto == null)
+                return null;
+            return AddressModel.Load(addressInfoDto);
+        }
+
+        /// <summary>
+        /// Writes one address and returns the object the DTO has to hold afterwards. An existing
+        /// DTO address object is reused and overwritten. A new one is created only when the DTO
+        /// has none. A null model address leaves the DTO's value untouched, even if it is null.
+        /// </summary>
+        private static AddressInfoDto SaveAddress(AddressModel address, AddressInfoDto addressInfoDto)
+        {
+            if (address == null)
+                return addressInfoDto;
+            if (addressInfoDto == null)
+                addressInfoDto = new AddressInfoDto();
+            address.Save(addressInfoDto);
+            return addressInfoDto;
+        }
+
+        /// <summary>
+        /// Same as SaveAddress, but an address missing from the DTO starts as a default word
+        /// address. It does not get the 6-word width that LoadCore sets for the time origin; the
+        /// model's values are copied onto it.
+        /// </summary>
+        private static AddressInfoDto SaveWordAddress(AddressModel address, AddressInfoDto addressInfoDto)
+        {
+            if (address != null && addressInfoDto == null)
+                addressInfoDto = AddressInfoDto.GetWordAddress();
+            return SaveAddress(address, addressInfoDto);
+        }
     }
 }
